When a scripted command names an object or method wrongly, the host's error is hard to act on. "no active object X" does not hint at the intended object. "X has no method M" does not say whether M exists with another parameter count, or which scripts the object carries. A bad argument gives only the bare conversion message, with no call named. These errors should point to the fix.

Find looks for a live object whose name matches exactly. If none does, it throws "no active object " plus the name, and nothing more. Click walks the object's MonoBehaviours for a public method with the right name and a parameter count of 0 or 1, depending on whether an argument was given. If none fits, it throws "X has no method M". When an argument is given, Convert.ChangeType runs unguarded, so a bad value surfaces as the framework's own message. The exception message is probably all a failing command leaves in the transcript. That makes three common mistakes look alike from the outside: wrong case or a near name, a forgotten or extra argument, and a value that does not fit the parameter type.

For Find, I add a helper that lists live object names equal to the given name ignoring case, or containing it, capped at five and de-duplicated. The list goes in parentheses after the existing message. I considered dumping every live object name, but a scene holds many UI children, and one error line should stay readable. Matching on ignore-case and substring covers the typical slips. For example, "tap playbutton" against an object named PlayButton fails today with "no active object playbutton". With the helper it fails with "no active object playbutton (did you mean: PlayButton?)". When nothing is close, the message is exactly as before.

For Click, the conversion moves into a try. Any failure is rethrown as "cannot pass" plus the quoted argument, the component's type name, the method, the parameter type's name, and the original message. If an int parameter is given "abc", the message says which call expected an Int32 instead of only "Input string was not in a correct format." When no method fits, I collect every public method of that name on the object's scripts with its parameter count. If there are none, I list the script type names instead, or "no scripts". The error keeps its old prefix and appends "(given N argument(s); …)". A click without an argument on a method that takes one then reads as a count mismatch and not as a missing method. That matters because the callers in the race tests pass a trailing "1" to some methods and nothing to others.

Behaviour on success is unchanged. The first matching MonoBehaviour is still called with the same converted argument, and then a frame runs. Overloads with the right count still never reach the new listing, because the loop returns on them. I reuse Quote for the argument so embedded newlines stay on one line. The second loop's variables sit in a sibling scope of the first, so the names do not clash.

A test should pin down three things. A miscased object name produces the suggestion. A zero-argument click on a one-parameter method reports "takes 1 parameter(s)" and "given 0 argument(s)". An unparsable argument names the component and the parameter type. Successful clicks should still return an empty string.

@@ -140,8 +140,20 @@
 		{
 			// Takes the first object in Engine.Live() whose name matches exactly.
 			GameObject g = Engine.Live().Find(o => o.name == name);
-			if (g == null) throw new Exception("no active object " + name);
+			if (g == null) throw new Exception("no active object " + name + Suggest(name));
 			return g;
+		}
+
+		/// <summary>
+		/// For a failed Find: up to five live object names that match ignoring case or contain
+		/// the name, so a typo or wrong case shows what was meant. Empty when nothing is close.
+		/// </summary>
+		static string Suggest(string name)
+		{
+			List<string> near = Engine.Live().Select(o => o.name)
+				.Where(n => n != null && (string.Equals(n, name, StringComparison.OrdinalIgnoreCase) || n.IndexOf(name, StringComparison.OrdinalIgnoreCase) >= 0))
+				.Distinct().Take(5).ToList();
+			return near.Count == 0 ? "" : " (did you mean: " + string.Join(", ", near.ToArray()) + "?)";
 		}
 
 		/// <summary>What a UI button does: calls a public method of a component on the named object.</summary>
@@ -156,12 +168,30 @@
 				if (mi == null) continue;
 				// The argument text is converted to the parameter's type under the invariant
 				// culture set in Start; for example, "3" becomes int 3 for an int parameter.
-				object[] args = arg == null ? null : new[] { Convert.ChangeType(arg, mi.GetParameters()[0].ParameterType) };
+				object[] args = null;
+				if (arg != null)
+				{
+					Type type = mi.GetParameters()[0].ParameterType;
+					// A failed conversion names the call it was meant for; the bare message does not.
+					try { args = new[] { Convert.ChangeType(arg, type) }; }
+					catch (Exception e) { throw new Exception("cannot pass " + Quote(arg) + " to " + c.GetType().Name + "." + method + "(" + type.Name + "): " + e.Message); }
+				}
 				Engine.Call(c, mi, args);
 				Engine.Run(1);
 				return "";
 			}
-			throw new Exception(obj + " has no method " + method);
+			// Nothing fits: say which methods of that name exist and their parameter counts, or
+			// else which scripts the object has, so the command can be corrected from the error.
+			List<string> offers = new List<string>();
+			foreach (Component c in g.transform.GetComponents<MonoBehaviour>())
+				foreach (MethodInfo m in c.GetType().GetMethods().Where(x => x.Name == method))
+					offers.Add(c.GetType().Name + "." + method + " takes " + m.GetParameters().Length + " parameter(s)");
+			if (offers.Count == 0)
+			{
+				string[] scripts = g.transform.GetComponents<MonoBehaviour>().Select(x => x.GetType().Name).ToArray();
+				offers.Add(scripts.Length == 0 ? "no scripts" : "scripts: " + string.Join(", ", scripts));
+			}
+			throw new Exception(obj + " has no method " + method + " (given " + (arg == null ? 0 : 1) + " argument(s); " + string.Join("; ", offers.ToArray()) + ")");
 		}
 
 		static Vector3 ScreenPoint(GameObject g)
